The address formatter puts together endereco, complemento, bairro and cidade, but it has no place for the state (UF). Any screen that wants "Centro, São Paulo - SP" has to splice the UF onto the result by hand and sort out for itself the cases where cidade or the whole address is empty. The formatter should optionally take the UF and place it in the usual Brazilian style. The current four-part output must stay exactly as it is.

`MontarEnderecoCompleto` takes four strings. It returns `string.Empty` whenever endereco is empty. Otherwise it joins the non-empty parts with ", ": the explicit branches cover the cases with at most one missing part, and the final `Array.FindAll` branch covers the rest. The last part it can emit is cidade, and it has no parameter for the state. In a Brazilian address the UF normally follows the city as "X - SP". A caller that needs it has to append it to the returned string. That means repeating the empty-address and missing-cidade decisions the method already makes, and getting them wrong is easy: "- SP" on an empty string, or " - SP" hanging off a bairro.

I want the UF to be optional and not to disturb anything that exists. The malote dispatch view model calls the four-argument form for both the origin and the destination unit, and a test pins that a null endereco with everything else filled gives `string.Empty`. So I leave the four-argument method untouched and add a five-argument overload that also receives `uf`. I could add an optional fifth parameter to the existing signature instead, but that changes the method's binary signature for already-compiled callers. A separate overload avoids that and keeps call resolution trivial, because no four-argument call can bind to it.

The new overload delegates to the existing method for the four parts. The joining rules therefore live in one place, and the new code only decides where the UF goes. If the base result is empty, it returns that result, so a missing endereco still gives an empty string with or without a UF. If `uf` is null, empty or only whitespace, it also returns the base result, so a blank UF can never leave a stray separator. For the UF I use `IsNullOrWhiteSpace` rather than `IsNullOrEmpty` because the value is trimmed and upper-cased with `ToUpperInvariant`, so " sp " should count as "SP". The four original parts keep their existing `IsNullOrEmpty` handling, because tightening that would change today's output.

Placement follows cidade. When cidade is present, the UF goes after it as " - SP". When cidade is empty, a dash after a bairro or complemento would read as if the UF belonged to it, so the UF becomes one more comma-separated part. Some examples: ("R. A", "10", "Centro", "X", "sp") gives "R. A, 10, Centro, X - SP", where the four-argument call gives "R. A, 10, Centro, X". ("R. A", null, "Centro", null, "SP") gives "R. A, Centro, SP", where today's method gives "R. A, Centro". (null, "10", "Centro", "X", "SP") stays `string.Empty`, and ("R. A", "10", "Centro", "X", "  ") equals the four-argument result.

Apart from the new method, the class summary should mention the optional UF. The existing method's XML documentation should point to the overload, so that someone reading IntelliSense on the four-argument form knows where to go. The inline comments in the old method describe only its own four parts, so they stay true.

Tests should pin the cases above: cidade present with a lower-case, padded UF; cidade absent; endereco absent with a UF; and blank or null UF matching the four-argument result. One more case should check that the four-argument results are unchanged, so the overload never becomes a hidden change in behaviour for the existing screens.

@@ -2,7 +2,8 @@
 namespace WelvoZo.Corporativo.POCO.Common
 {
     /// <summary>
-    /// Joins address parts with ", " and skips the empty ones.
+    /// Joins address parts with ", " and skips the empty ones. An overload also appends the UF,
+    /// after cidade as "X - SP" or as a last part when cidade is empty.
     /// </summary>
     public static class EnderecoFormat
     {
@@ -15,6 +16,7 @@
         /// <param name="bairro">bairro</param>
         /// <param name="cidade">cidade</param>
         /// <returns>O endereço em uma única string</returns>
+        /// <remarks>Para acrescentar a UF, use a sobrecarga que recebe uf.</remarks>
         public static string MontarEnderecoCompleto(string endereco, string complemento, string bairro, string cidade)
         {
             // Without endereco the result is always string.Empty, even when the other parts are
@@ -53,5 +55,38 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Método que monta o endereço em uma única String e acrescenta a UF
+        /// </summary>
+        /// <param name="endereco">endereço</param>
+        /// <param name="complemento">complemento</param>
+        /// <param name="bairro">bairro</param>
+        /// <param name="cidade">cidade</param>
+        /// <param name="uf">sigla da unidade federativa</param>
+        /// <returns>O endereço em uma única string, com a UF ao final</returns>
+        public static string MontarEnderecoCompleto(string endereco, string complemento, string bairro, string cidade, string uf)
+        {
+            var enderecoCompleto = MontarEnderecoCompleto(endereco, complemento, bairro, cidade);
+
+            // Without endereco the UF is dropped too, as in the overload above; a blank UF
+            // leaves the address untouched.
+            if (string.IsNullOrEmpty(enderecoCompleto) || string.IsNullOrWhiteSpace(uf))
+            {
+                return enderecoCompleto;
+            }
+
+            // With cidade the UF follows it as "X - SP"; without cidade it becomes one more
+            // part: "R. A, 10, Centro, SP".
+            var sigla = uf.Trim().ToUpperInvariant();
+            if (!string.IsNullOrEmpty(cidade))
+            {
+                return string.Format("{0} - {1}", enderecoCompleto, sigla);
+            }
+            else
+            {
+                return string.Format("{0}, {1}", enderecoCompleto, sigla);
+            }
+        }
     }
 }
